Once the player starts searching a storage box, there is no way to back out. The open buttons disappear, movement is locked, and the player has to wait for the bar to finish. If the player somehow leaves the trigger mid-search, the box resets but the player stays frozen in the "using" pose.

I'd like a search in progress to be cancellable from the on-screen PE button, which should read as a cancel action while the bar fills. Cancelling should put the box back to its idle state and give the player control again. Leaving the box mid-search should do the same. It should also be possible to turn cancelling off for a given box.

Right now `StartProgress` is the only entry into a search, and both buttons are wired straight to it in `Start`. It sets `state` to 2 and hides both `btnOpen` and `btnOpen2`. It shows the progress bar, calls `Player.instance.Using()` and sets `Player.instance.canMove` to false. `Update` then advances `timer` until `timer + 0.2 >= totalTime` and calls `FinishProgress`. `FinishProgress` is the only place that calls `Player.instance.Idle()` and gives movement back. Between those two points the player has nothing to press and cannot walk.

With the default `totalTime` of 3, that means roughly 2.8 seconds of forced waiting each time. Suppose the player presses "检查" by mistake, or a dialogue is more urgent. Half a second in, `timer` is 0.5 and `fillAmount` is about 0.17. Both buttons are hidden, so there is no way to stop before `timer` reaches 2.8 and a part is awarded or "没找到零件" is shown. That also spends the box for good, because `FinishProgress` clears `interactable`.

There is a second, quieter gap in `OnTriggerExit`. When the player leaves and `state` is not 1, it calls `InitiaBox`, which only resets the canvas, `timer` and `state`. The comment above that branch says that leaving mid-search restarts the search from zero. That part is true. But nothing there calls `Idle` or restores `canMove`. If the player leaves the trigger while `state` is 2, for example by being pushed or teleported, the box goes back to idle while the player stays locked in the using pose. This is a cancellation that only does half the job. It belongs in the same fix, because the cleanup needed is exactly the cleanup a cancel button needs.

So I want one routine that undoes `StartProgress`, and two ways to reach it: the second button, and leaving the trigger. I'll call it `CancelProgress` and make it public, like `StartProgress`, so other code can stop a search too. It does nothing unless `state` is 2. When it runs, it sets `state` and `timer` to 0, empties and hides the progress bar, and shows both buttons again. It puts the label back to the search text and calls `Player.instance.Idle()`. It restores `canMove` with the same `DigSys.instance.digPanel.activeSelf` check that `FinishProgress` uses. That check matters: if a dialogue opened during the search, `FinishProgress` leaves movement to DigSys, and cancelling must not grant movement early either.

For the control, the code already offers a natural choice. The PE button `btnOpen2` carries a text child, `btnText2`, which `GetUIelement` sets to "检查". I'd rather not add another prefab or button. During a search that button can stay visible with its label switched to a cancel word. One extra handler can then route the click: cancel when `state` is 2, otherwise start. `btnOpen` keeps its direct `StartProgress` listener and is still hidden during the search, because it follows the box in world space and has no text child to relabel. Keybinding the cancel was another option. But the file has no input handling beyond UI buttons, and the PE button is already the player's main control here, so a button fits better.

Not every box should be cancellable, since a designer may want certain searches to be committed. I'll add a public `cancelable` flag, default true. When it is false, `StartProgress` hides `btnOpen2` exactly as it does today, so that configuration behaves like the current code. The two labels become public strings, `checkText` set to "检查" and `cancelText` set to "取消". The literal then lives in one place instead of being written in `GetUIelement` and again wherever the label is restored. The default for `checkText` is the same string, so the button reads exactly as before.

The label needs care across the lifecycle. Once `StartProgress` switches it to the cancel text, anything that puts the box back to idle has to switch it back. `InitiaCanvas` is the shared reset that `InitiaBox` and `OnTriggerEnter` both go through, so setting `btnText2.text = checkText` there covers trigger entry, trigger exit and external calls to `InitiaBox`. `CancelProgress` also sets it directly, because it does not call `InitiaCanvas`. That avoids hiding the canvases while the player is still standing at the box. `FinishProgress` hides both canvases and clears `interactable`, so the stale cancel label is never seen. If something re-enables the box later, it goes through `InitiaCanvas` and the label gets fixed then.

In `OnTriggerExit`, when `state` is 2 I call `CancelProgress` before `InitiaBox`. `InitiaBox` then performs the same resets to `timer` and `state` again, which is harmless, and hides the canvases as it does now. The case where `state` is 0 is unchanged: `CancelProgress` is not called and `InitiaBox` runs as before. The guard `state != 1` stays, so a searched box still keeps its state when the player walks away. I'll rewrite the comment above that branch so it says the player is released as well as the search being reset.

Ordering within a frame is not a concern. The button click arrives through the UI event system. After `CancelProgress` sets `state` to 0, the next `Update` only repositions the canvas and skips the timer branch. There is also a narrow case where the click and the finish land in the same frame. If `Update` finishes first, `state` is 1, so the routing handler calls `StartProgress`. That can't be reached, though, because `FinishProgress` has already hidden `canvas2`. If the click comes first, the search is cancelled and no part is awarded. Either outcome is consistent.

With `cancelable` left at true and `totalTime` of 3, here is the same example. The player presses the PE button and the bar starts filling. The PE button now reads "取消" while `btnOpen` is hidden. The player presses it again when `timer` is 1.5 and the bar shows 0.5. Afterwards `state` is 0 and `timer` is 0. The bar is empty and hidden, both buttons are visible and the label reads "检查". The player is idle and can move, as long as the dialogue panel is closed. Pressing again starts a fresh search that again ends when `timer` reaches 2.8. `s1_num` is unchanged and the task text is not touched, because `FinishProgress` never ran.

With `cancelable` false the flow matches the current code. `btnOpen2` disappears when the search starts and the search runs to completion. The one difference is leaving the trigger mid-search, which now also releases the player. I think that is the correct behaviour in all cases, not a side effect.

Callers are unaffected. The scene setup creates boxes through a generic `Device<StorageBox>` helper, and room and task code hold arrays of `StorageBox`. None of them depends on which listener is attached to `btnOpen2` or on the label text. The public members they might touch, `InitiaBox`, `StartProgress`, `state` and `interactable`, keep their names and meaning. The new fields are public so the inspector exposes them, which probably matters to whoever lays out the rooms.

A test should pin down these behaviours. Cancelling during a search returns `state` to 0 and `timer` to 0 and leaves `s1_num` unchanged. After a cancel, `canMove` is true when `digPanel` is inactive and stays false when it is active. The label reads `cancelText` while searching and `checkText` after a cancel, a trigger exit or `InitiaBox`. With `cancelable` false, `btnOpen2` is inactive during the search. Calling `CancelProgress` when `state` is 0 or 1 changes nothing. Exiting the trigger mid-search leaves the player able to move.

@@ -13,6 +13,9 @@
 {
     public float totalTime = 3f;
     public bool interactable = true; // 是否可交互
+    public bool cancelable = true; // 检查中是否可以取消
+    public string checkText = "检查"; // 第二个按钮平时的文字
+    public string cancelText = "取消"; // 检查中第二个按钮的文字
 
     private GameObject interactCanvas;
     public Vector3 uiOffset;
@@ -32,7 +35,8 @@
     {
         GetUIelement();
         btnOpen.onClick.AddListener(StartProgress); 
-        btnOpen2.onClick.AddListener(StartProgress);
+        // 第二个按钮：空闲时开始检查，检查中（可取消时）取消检查
+        btnOpen2.onClick.AddListener(OnBtnOpen2Click);
         InitiaBox();
     }
 
@@ -46,7 +50,7 @@
         canvas2 = Instantiate(RoomSys.instance.PEbtnPrefab, RoomSys.instance.uiPEbtnRoot);
         btnOpen2 = canvas2.transform.GetChild(0).GetComponent<Button>();
         btnText2 = canvas2.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-        btnText2.text = "检查";
+        btnText2.text = checkText;
     }
 
     public void InitiaBox()
@@ -62,6 +66,7 @@
         canvas2.SetActive(false);
         btnOpen.gameObject.SetActive(true);
         btnOpen2.gameObject.SetActive(true);
+        btnText2.text = checkText;
         progressBar.fillAmount = 0;
         progressBar.gameObject.SetActive(false);
     }
@@ -101,10 +106,14 @@
     }
     private void OnTriggerExit(Collider collider)
     {
-        // Leaving mid-search (state 2) resets timer and state, so the search restarts from zero. A
-        // searched box keeps state 1.
+        // Leaving mid-search (state 2) cancels it: the player is released, and timer and state are
+        // reset, so the search restarts from zero. A searched box keeps state 1.
         if (collider.tag == "Player" && state!=1)
         {
+            if (state == 2)
+            {
+                CancelProgress();
+            }
             // 隐藏UI
             InitiaBox();
         }
@@ -114,12 +123,54 @@
     {
         state = 2;
         btnOpen.gameObject.SetActive(false);
-        btnOpen2.gameObject.SetActive(false);
+        if (cancelable)
+        {
+            // 检查中第二个按钮变为取消
+            btnText2.text = cancelText;
+        }
+        else
+        {
+            btnOpen2.gameObject.SetActive(false);
+        }
         progressBar.gameObject.SetActive(true);
-        // Movement stays locked until FinishProgress.
+        // Movement stays locked until FinishProgress or CancelProgress.
         Player.instance.Using();
         Player.instance.canMove = false;
         AudioManager.Instance.PlayAudio("成功", false);
+    }
+
+    private void OnBtnOpen2Click()
+    {
+        if (state == 2)
+        {
+            CancelProgress();
+        }
+        else
+        {
+            StartProgress();
+        }
+    }
+
+    // 取消检查：恢复到未检查状态，并释放玩家
+    public void CancelProgress()
+    {
+        if (state != 2)
+        {
+            return;
+        }
+        state = 0;
+        timer = 0;
+        progressBar.fillAmount = 0;
+        progressBar.gameObject.SetActive(false);
+        btnOpen.gameObject.SetActive(true);
+        btnOpen2.gameObject.SetActive(true);
+        btnText2.text = checkText;
+        Player.instance.Idle();
+        // Same rule as FinishProgress: an open dialogue keeps control of movement.
+        if (!DigSys.instance.digPanel.activeSelf)
+        {
+            Player.instance.canMove = true;
+        }
     }
 
     private void FinishProgress()
